Gold and resource pop-ups look the same whether the player gains or loses. A loss of 50 gold shows "-50" in exactly the same yellow-on-white as a gain of 50. The same is true for resources, where a loss is blue on blue. The only difference is the minus sign, and that is easy to miss on small, fading, drifting text. Losses should get their own colour pair for gold and for resources, and designers should be able to set it in the inspector. Gains and zero amounts should keep their current look.

Today SetGold and SetResource each build a signed label. A positive amount gets a "+" prefix. A negative amount keeps the minus sign from ToString, and zero shows as "0". After that, both methods write one fixed colour pair into the property blocks: goldColour and goldBackgroundColour, or resourceColour and resourceBackgroundColour. The methods already treat a loss differently in two ways. The scale uses Mathf.Abs(amount), and the fade uses the signed amount, so a loss fades at the base speed. The colour, like the scale, ignores the sign completely.

Here is a concrete case. SetGold(-50) gives a scale of Mathf.Lerp(0.1, 2, 0.5) = 1.05 with the defaults. The fade is Mathf.Clamp(-0.5, 1, 10) = 1, and the text is "-50". SetGold(50) gives the same 1.05 scale and the text "+50". Both are drawn yellow on white. SetResource(-2) gives a scale of 0.1 + 1.9 × 0.4 = 0.86 and the text "-2", drawn blue on blue. That is the same as "+2". At a glance, with the text shrinking and fading, the player cannot tell which way the number went.

The change follows the pattern SetDamage already uses. SetDamage reads a flag, isEnemy, and chooses between two public colour pairs with a conditional when it fills fgc and bgc. I will add four public Color fields that appear in the inspector: goldLossColour and goldLossBackgroundColour next to the gold pair, and resourceLossColour and resourceLossBackgroundColour next to the resource pair. SetGold and SetResource will compute a local isLoss from amount < 0. They pass the matching colour through the same Clear/AddColor calls they already make. Because fgc and bgc are assigned inside those calls, Update keeps the chosen colour and only changes its alpha, so nothing else has to change.

I considered tinting the existing colour, for example by darkening it on a loss. That would take the choice away from designers and could clash with the backgrounds they have set. I also considered one shared "loss" pair for every method. But gold and resources already have separate colours, so separate loss pairs keep each kind recognisable while still marking the direction.

The test for a loss is amount < 0. That matches the existing label rule, which puts "+" only on amount > 0 and shows zero as a plain "0". Zero is not a loss, so it keeps the normal pair, and every gain keeps exactly the colours it has now. None of the callers that pass gold or resource amounts from the level need to change. Positive values look the same as before, and negative values change only their colours. Scale, fade, text and drift do not change.

For the defaults, I want loss colours that do not look like other pop-ups. Red text on white is already friendlyDamageColour over friendlyBackgroundColour, which SetDamage uses for friendly targets, so a gold loss should avoid that pair. I will use red on yellow for gold losses, which keeps a hint of gold in the outline. For resource losses I will use red on blue, which keeps the blue background of the resource pair. Designers can override any of these per prefab.

SetScore and SetHeal stay as they are. The only callers of SetScore and SetHeal pass points scored and healing, and nothing shows them being negative. Adding loss colours to those methods would be guessing at a case that probably does not occur. SetText already receives its colours from the caller, and SetDamage already has its own colour split.

A test should set up a text the way the level scene test does. It should call SetGold(-50) and check that fgc and bgc come from the gold loss pair. SetGold(50) and SetGold(0) should still use goldColour and goldBackgroundColour. The same three cases should be run for SetResource with the resource pairs. The test should also check that the scale for -50 and +50 is still 1.05 and that the label text is unchanged. That confirms that only the colour now depends on the sign.

@@ -49,8 +49,21 @@
     public Color goldColour = Color.yellow;
     public Color goldBackgroundColour = Color.white;
 
+    /// <summary>
+    /// Used by SetGold instead of the gold pair when the amount is negative, so a loss does not
+    /// look like a gain.
+    /// </summary>
+    public Color goldLossColour = Color.red;
+    public Color goldLossBackgroundColour = Color.yellow;
+
     public Color resourceColour = Color.blue;
     public Color resourceBackgroundColour = Color.blue;
+
+    /// <summary>
+    /// Used by SetResource instead of the resource pair when the amount is negative.
+    /// </summary>
+    public Color resourceLossColour = Color.red;
+    public Color resourceLossBackgroundColour = Color.blue;
 
     /// <summary>
     /// Divides the elapsed time before the curves are evaluated, so a value of 2 plays them at half
@@ -109,11 +122,14 @@
 
         background.text = foreground.text = s2;
 
-        fgMaterialBlock.Clear();
-        fgMaterialBlock.AddColor(colorPropID, fgc = goldColour);
-        
-        bgMaterialBlock.Clear();
-        bgMaterialBlock.AddColor(colorPropID, bgc = goldBackgroundColour);
+        // A negative amount is a loss and takes the loss pair; zero and gains keep the gold pair.
+        bool isLoss = amount < 0;
+
+        fgMaterialBlock.Clear();
+        fgMaterialBlock.AddColor(colorPropID, fgc = (isLoss ? goldLossColour : goldColour));
+        
+        bgMaterialBlock.Clear();
+        bgMaterialBlock.AddColor(colorPropID, bgc = (isLoss ? goldLossBackgroundColour : goldBackgroundColour));
 
         dir = 2f * (0.5f - Random.value);
         Face();
@@ -141,11 +157,14 @@
 
         background.text = foreground.text = s2;
 
-        fgMaterialBlock.Clear();
-        fgMaterialBlock.AddColor(colorPropID, fgc = resourceColour);
-        
-        bgMaterialBlock.Clear();
-        bgMaterialBlock.AddColor(colorPropID, bgc = resourceBackgroundColour);
+        // As with gold, only a negative amount counts as a loss.
+        bool isLoss = amount < 0;
+
+        fgMaterialBlock.Clear();
+        fgMaterialBlock.AddColor(colorPropID, fgc = (isLoss ? resourceLossColour : resourceColour));
+        
+        bgMaterialBlock.Clear();
+        bgMaterialBlock.AddColor(colorPropID, bgc = (isLoss ? resourceLossBackgroundColour : resourceBackgroundColour));
 
         dir = 2f * (0.5f - Random.value);
         Face();
